The town battle NPC table only offers one lookup per defender position, with the position fixed in the method name. Code that holds the position as a number has to branch over twenty names for NPC names and twenty more for grades, and finding every town an NPC defends means making twenty calls and merging the results by hand.

Let callers look up rows by defender name or grade with the position, 1 to 20, given as a value. Positions outside that range should be rejected. Also let callers find all rows where a named NPC defends in any position, each row once. Existing lookups must keep working unchanged.

The defender lookups are numbered in their names. SelectByDEFENSE_NPC_NAME20 reads string column 46 and SelectByDEFENSE_NPC_GRADE20 reads int column 47, each with the column written in as a literal. That works when the caller knows the slot while writing the code. It does not help when the slot is a variable, such as a loop counter or the position of a defender in a list.

The more natural question is also the harder one to ask today. A screen or a rule that wants every town where a given NPC defends rarely cares which slot the NPC stands in. With only numbered methods, the caller has to name each of the twenty, collect the lists, and remember that one row can come back from several of them. That merging belongs with the table, because the table is what knows how the slots are laid out.

The layout is regular enough to compute. The comments give the rule: name slot n sits at column 8 + 2 × (n − 1), and grade slot n at 9 + 2 × (n − 1), one past its name. So I need four numbers: the slot count, the two starting columns and the stride. I make the slot count public, since a caller looping over slots needs the same bound, and keep the column numbers private because they are a detail of the table's layout.

A single helper, GetDefenseNpcColumn, turns a starting column and a slot into a column index, and SelectByDEFENSE_NPC_NAME and SelectByDEFENSE_NPC_GRADE both go through it. For slot 20 the name gives 8 + 2 × 19 = 46 and the grade gives 9 + 2 × 19 = 47, the same columns the numbered methods for slot 20 already read. For slot 1 they give 8 and 9, as the comments state.

The bounds check matters more than it may seem. Somebody who passes a zero-based index asks for grade slot 0, and the bare formula gives 9 − 2 = 7. Column 7 is an int column too, the one SelectByCOMBAT_POWER reads, so the query would run without complaint and compare a grade with combat power. At the other end, name slot 21 gives 48, beyond the last grade column. I throw ArgumentOutOfRangeException in both cases, with the offending slot in it. Returning an empty list would be gentler, but it would look exactly like an NPC that defends nowhere, and an off-by-one would hide behind it.

I keep slots counted from 1 in the new methods. The row's DEFENSE_NPC_NAME array starts at element 0, so a zero-based argument has some appeal, but the numbered methods next to these count from 1. Having slot 1 mean one defender in SelectByDEFENSE_NPC_NAME1 and another in the version taking an argument would invite mistakes. The method comments say which convention applies.

For the search over all slots, SelectByAnyDEFENSE_NPC_NAME loops from 1 to the slot count and collects rows through the slot-based name lookup. Suppose a row holds the same NPC name in slots 3 and 20. Today, calling the numbered methods for those two slots and joining the lists yields that row twice. With the new method, slot 3 contributes the row and slot 20 finds it already recorded, so it appears once. A HashSet does the recording, and a separate list keeps the order: rows come out by the first slot that matched, and within one slot in the order FindAllRows gave them.

That duplicate check relies on the same row object coming back whichever column is searched. Since TownBattle_NPC_Data is a class, the set compares by reference unless the row type defines its own equality. I expect the base view to hold one object per row, but that is an inference and still has to be checked. If it builds fresh rows on each search, the set would need to key on the row's ID instead. I would rather confirm this than reach into row members on a guess.

It is also still to be checked whether FindAllRows answers a miss with an empty list or with null. The numbered methods pass its result straight through, so they never have to care. A loop over twenty slots will meet misses constantly, so I skip a null result there, and the method always returns a list, empty when nobody matches. The results are copied into a new list and the lists from the column are never written to, so it does not matter whether a column hands out something it keeps.

I considered rewriting the forty numbered methods to call the slot-based ones. It would remove the literals, but it would touch every lookup for no gain to callers, and those methods are already right. I also leave out an any-slot search by grade: a grade with no name attached says little about a town, and nothing here points to a need for it. Preparing the name columns in OnCreate is another option I pass over. That method prepares only ID and faction, and adding twenty more would put a cost on every load for a query that may be rare. The price is that one any-slot call performs twenty column searches, which is probably fine for a table of towns but not something to run each frame.

Existing callers are unaffected. M2TableDB holds the table in a static field of this type, and the type, its constructor and its existing methods stay as they are. The two slot-based names carry no number suffix, so they do not collide with the numbered ones. The file header says that every Select method asks for a single column, which no longer covers the any-slot search, so I reword it.

A test should pin down that the slot-based lookups agree with the numbered ones, at least at slots 1 and 20 for both names and grades, since those ends are where an off-by-one shows. It should check that slots 0 and 21 throw. For the any-slot search, it should cover a name held in two slots of one row, expecting one result; a name held in different slots of two rows, expecting both with the lower slot first; and an unknown name, expecting an empty list and not null.

@@ -1,15 +1,27 @@
 /*
  * Indexes "TownBattle_NPC" rows by column so callers can fetch one row by ID or faction, or every
  * row whose chosen column equals a value. Only the ID and faction columns are prepared for lookup
- * in OnCreate. Every Select method instead asks the base view for a column by index and calls
+ * in OnCreate. The Select methods instead ask the base view for a column by index and call
  * FindAllRows on it. The defender Select methods are numbered from 1, while their columns follow
- * the row's interleaved layout: names on even indexes from 8, grades on odd indexes from 9.
+ * the row's interleaved layout: names on even indexes from 8, grades on odd indexes from 9. The
+ * defender slot can also be passed as an argument, and SelectByAnyDEFENSE_NPC_NAME searches every
+ * name slot.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TownBattle_NPC_Table : M2TableView<TownBattle_NPC_Table, TownBattle_NPC_Data>
 {
+	/// <summary>
+	/// Number of defender slots in a row. Slots are counted from 1.
+	/// </summary>
+	public const int DEFENSE_NPC_SLOT_COUNT = 20;
+
+	private const int FIRST_DEFENSE_NPC_NAME_COLUMN = 8;
+	private const int FIRST_DEFENSE_NPC_GRADE_COLUMN = 9;
+	private const int DEFENSE_NPC_COLUMN_STRIDE = 2;
+
 	public TownBattle_NPC_Table() : base()
 	{
 
@@ -38,6 +50,20 @@
 	}
 
 	/// <summary>
+	/// Column of a defender slot, where firstColumn is the column of slot 1. A slot outside 1 to
+	/// DEFENSE_NPC_SLOT_COUNT would land on an unrelated column, so it throws.
+	/// </summary>
+	private static int GetDefenseNpcColumn(int firstColumn, int slot)
+	{
+		if (slot < 1 || slot > DEFENSE_NPC_SLOT_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Defender slots run from 1 to " + DEFENSE_NPC_SLOT_COUNT + ".");
+		}
+
+		return firstColumn + DEFENSE_NPC_COLUMN_STRIDE * (slot - 1);
+	}
+
+	/// <summary>
 	/// Returns one row for the key, using FindRowOrDefault on the prepared ID column. SelectByID
 	/// returns every row with that ID as a list.
 	/// </summary>
@@ -104,6 +130,14 @@
 	}
 
 	/// <summary>
+	/// Same lookup as the numbered name methods below, with the slot (from 1) as an argument.
+	/// </summary>
+	public List<TownBattle_NPC_Data> SelectByDEFENSE_NPC_NAME(int slot, string val)
+	{
+		return GetStringColumn(GetDefenseNpcColumn(FIRST_DEFENSE_NPC_NAME_COLUMN, slot)).FindAllRows(val);
+	}
+
+	/// <summary>
 	/// Defender slot n (1 to 20) maps to name column 8 + 2 × (n − 1). Slot 1 is column 8, which is
 	/// element 0 of the row's DEFENSE_NPC_NAME.
 	/// </summary>
@@ -211,6 +245,14 @@
 	public List<TownBattle_NPC_Data> SelectByDEFENSE_NPC_NAME20(string val)
 	{
 		return GetStringColumn(46).FindAllRows(val);
+	}
+
+	/// <summary>
+	/// Same lookup as the numbered grade methods below, with the slot (from 1) as an argument.
+	/// </summary>
+	public List<TownBattle_NPC_Data> SelectByDEFENSE_NPC_GRADE(int slot, int val)
+	{
+		return GetIntColumn(GetDefenseNpcColumn(FIRST_DEFENSE_NPC_GRADE_COLUMN, slot)).FindAllRows(val);
 	}
 
 	/// <summary>
@@ -324,4 +366,34 @@
 		return GetIntColumn(47).FindAllRows(val);
 	}
 
+	/// <summary>
+	/// Returns every row that has the name in at least one defender slot. A row that matches in
+	/// several slots is listed once, at its lowest matching slot. The list is empty when no row
+	/// matches.
+	/// </summary>
+	public List<TownBattle_NPC_Data> SelectByAnyDEFENSE_NPC_NAME(string val)
+	{
+		List<TownBattle_NPC_Data> result = new List<TownBattle_NPC_Data>();
+		HashSet<TownBattle_NPC_Data> seen = new HashSet<TownBattle_NPC_Data>();
+
+		for (int slot = 1; slot <= DEFENSE_NPC_SLOT_COUNT; ++slot)
+		{
+			List<TownBattle_NPC_Data> rows = SelectByDEFENSE_NPC_NAME(slot, val);
+			if (rows == null)
+			{
+				continue;
+			}
+
+			foreach (TownBattle_NPC_Data row in rows)
+			{
+				if (seen.Add(row))
+				{
+					result.Add(row);
+				}
+			}
+		}
+
+		return result;
+	}
+
 }
